An audio asset is built from a track number plus a location flag, or from a sound effect, but afterwards it only reveals its audio type and whether it is a soundtrack. Code holding one cannot tell track 2 from track 3, a location track from a gameplay track, or one effect from another without picking the name apart. The asset should report its track number, whether it is a location or gameplay track and which effect it is, and answer whether it is a given track. Where something does not apply, it should say so clearly. Construction and existing properties must keep working as they do.

AudioAsset takes in precise information and then drops most of it. The sound effect constructor receives a SoundEffect, the soundtrack constructor receives a track number and a location flag, and both immediately reduce that to a name and hand it to the protected constructor. Their own bodies are empty. What survives on the instance is _audioType and _isSoundtrack, so the only audio facts this class exposes are the type and a yes or no on being a soundtrack.

That is awkward for anything that has to decide based on what is playing. A player that wants to avoid restarting the track it already plays, or to treat location music differently from gameplay music, has to compare or parse names built from "SoundtrackLocation_{0}" and "SoundtrackGameplay_{0}". Those templates are private constants here, so such code would have to repeat them and would break silently if they ever changed. The knowledge belongs to this class, which already had it in hand at construction.

Take new AudioAsset(2, true, AudioType.MPEG). Today it gets the name SoundtrackLocation_2 and isSoundtrack is true, and nothing else about the track can be asked of it here. With the new members, trackNum is 2, isLocationTrack is true, isGameplayTrack is false and soundEffect is None. IsTrack(2, true) answers true, while IsTrack(2, false) answers false, because gameplay track 2 is a different clip that happens to share the number.

One option is to derive these values from the name on demand, inside the class, using the same templates. I reject it because it turns a lossless value into text and back, and because the protected constructor accepts any name, so a subclass could pass one that merely resembles a track. Keeping the original arguments in readonly fields is simpler and cannot be fooled by a name. Extra parameters on the protected constructor would also work, but its signature may be relied on by subclasses, so I leave it exactly as it is.

That leads to how the fields get their values. The protected constructor sets the neutral state: no track number, not a location, and no effect. Each public constructor then overwrites only what it knows, after the chained call has returned. C# allows a readonly field to be assigned more than once during construction within the same class, so this is legal, and the order is fixed: the chained body always runs before the public one. A subclass that passes a plain name simply stays in the neutral state.

I assign the neutral effect explicitly and don't lean on the default value of the field. The default would only equal None if None is the zero member of SoundEffect, which is probably so but is not something this class should depend on. In that assignment I write the qualified Controller.Audio.SoundEffect.None, because inside this class the short name may well collide with an inherited member when used in an expression.

For the track number I use 0 as the marker for having no number, behind a named constant, and not a nullable int. The name helper probably turns away numbers below one already, and since it runs as a constructor argument, a bad number would throw before the new assignments are reached. So 0 should never be a real track. The marker does need care in comparisons, though. A sound effect asset carries number 0 and a false location flag, so a bare comparison would make IsTrack(0, false) true for it. IsTrack therefore checks first that the asset has a number at all.

The same thinking applies to isGameplayTrack. It cannot just be the opposite of isLocationTrack, since an effect is not a location track either and would then pass for gameplay music. It requires a track number as well. A soundtrack built by a subclass from a plain name ends up with isSoundtrack true and both of the other flags false, which is the honest answer: it is music, but not one of the numbered tracks. The comments on the properties say this, because it is the least obvious combination.

Existing callers are unaffected. The factory code in Asset builds these objects through the two public constructors with AudioType.MPEG, and both signatures, the names they produce and the soundtrack flag they pass on are untouched. The new members sit on the class and not on IAudioAsset, so code that only holds the interface needs a cast for now; widening the interface is a separate step that would first need a check for other implementers. The opening comment describes what the constructors do, so it has to mention that they now keep their input.

A test should pin down three shapes of asset. A location track and a gameplay track with the same number should report that number, opposite flags, and should not match each other through IsTrack. A sound effect should return the effect it was given, have trackNum 0, both track flags false, and answer false to IsTrack(0, false). Finally, a small subclass using the protected constructor with a plain name and isSoundtrack true should keep that flag while reporting no number and no effect.

@@ -1,6 +1,7 @@
 /*
  * Describes an audio clip asset that is either a numbered soundtrack or a named sound effect. Each
- * public constructor turns its input into a name and chains to the protected constructor. The
+ * public constructor turns its input into a name, chains to the protected constructor and then keeps
+ * the input itself, so that a track or an effect can be told apart without parsing the name. The
  * protected constructor maps the Unity audio type to a file extension, marks whether the clip is a
  * soundtrack, and passes everything to Asset as an AudioClip.
  */
@@ -17,8 +18,14 @@
 		private const string NAME_BY_LOCATION_TRACK_NUM = "SoundtrackLocation_{0}";
 		private const string NAME_BY_GAME_TRACK_NUM = "SoundtrackGameplay_{0}";
 
+		// Real tracks are counted from 1, so 0 marks an asset that is not a numbered track.
+		private const int NO_TRACK_NUM = 0;
+
 		private readonly AudioType _audioType;
 		private readonly bool _isSoundtrack;
+		private readonly int _trackNum;
+		private readonly bool _isLocation;
+		private readonly SoundEffect _soundEffect;
 
 		/// <summary>
 		/// Track 2 with isLocation true gives "SoundtrackLocation_2"; with false it gives
@@ -68,20 +75,27 @@
 
 		public AudioAsset(SoundEffect soundEffect, AudioType audioType) : this(GetNameBySoundEffect(soundEffect), audioType, false)
 		{
+			_soundEffect = soundEffect;
 		}
 
 		public AudioAsset(int trackNum, bool isLocation, AudioType audioType) : this(GetNameByTrackNum(trackNum, isLocation), audioType, true)
 		{
+			_trackNum = trackNum;
+			_isLocation = isLocation;
 		}
 
 		/// <summary>
 		/// Both helpers run as constructor arguments, so invalid input throws before Asset's own
-		/// checks.
+		/// checks. An asset made from a plain name has no track number and no sound effect; the
+		/// public constructors set theirs after this one has run.
 		/// </summary>
 		protected AudioAsset([NotNull] string name, AudioType audioType, bool isSoundtrack) : base(AssetType.AudioClip, name, GetAssetExtensionByAudioType(audioType))
 		{
 			_audioType = audioType;
 			_isSoundtrack = isSoundtrack;
+			_trackNum = NO_TRACK_NUM;
+			_isLocation = false;
+			_soundEffect = Controller.Audio.SoundEffect.None;
 		}
 
 		public AudioType audioType
@@ -93,5 +107,45 @@
 		{
 			get { return _isSoundtrack; }
 		}
+
+		/// <summary>
+		/// Number of the track, counted from 1. It is 0 for a sound effect and for a soundtrack made
+		/// from a plain name.
+		/// </summary>
+		public int trackNum
+		{
+			get { return _trackNum; }
+		}
+
+		public bool isLocationTrack
+		{
+			get { return _isLocation; }
+		}
+
+		/// <summary>
+		/// Not simply the opposite of isLocationTrack: both are false for a sound effect and for a
+		/// soundtrack made from a plain name.
+		/// </summary>
+		public bool isGameplayTrack
+		{
+			get { return _trackNum != NO_TRACK_NUM && !_isLocation; }
+		}
+
+		/// <summary>
+		/// The sound effect this asset was made from, or None if it was not made from one.
+		/// </summary>
+		public SoundEffect soundEffect
+		{
+			get { return _soundEffect; }
+		}
+
+		/// <summary>
+		/// Location and gameplay tracks are numbered separately, so both values have to match. An
+		/// asset without a track number matches nothing.
+		/// </summary>
+		public bool IsTrack(int trackNum, bool isLocation)
+		{
+			return _trackNum != NO_TRACK_NUM && _trackNum == trackNum && _isLocation == isLocation;
+		}
 	}
 }
